The near-world exclusion radius and the native tree view distance are worked out from the Render Limits config, but the results only land in status strings. Nothing reaches the BepInEx log when the radius, the usable state of render limits or the tree range source changes. A leftover config with the Render Limits plugin absent, or a tree-range read that throws, goes unnoticed unless someone opens the overlay. The log should report each new outcome once, flag unusable limits and failed detection as warnings, and stay quiet while nothing changes.

RefreshNativeEnvelope has three outcomes. A positive manual radius wins and marks render limits usable. A missing config falls back to max(minimum, 900) and leaves limits unusable. Otherwise the radius is derived from the zone counts, the real terrain visibility and the padding, and limits are usable only when a plugin with GUID render_limits is loaded. Each path fills _nativeEnvelopeRadius, _renderLimitsUsable and _nativeEnvelopeDetails, and two of them fill _renderLimitsStatus. None of them logs anything. RefreshNativeTreeViewDistance behaves the same way: five different exits each write _nativeTreeRangeSource and never touch the Logger.

This matters most in the case the code comment already spells out. A leftover config with the plugin absent still sizes the radius but leaves limits unusable. In that state the computed details string reads like a perfectly healthy result, with zone counts, padding and the final exclusion. Only _renderLimitsUsable being false and the word "missing" in _renderLimitsStatus show the problem, and neither is logged. The tree range has the same gap. When reading or parsing throws, the catch records "detection failed: ..." and keeps the fallback silently.

Both methods are driven from the update loop. They probably run repeatedly, perhaps every refresh cycle, so logging on every call would flood the log. I want a log line only when the outcome differs from the last one logged. I will keep the last logged summary text in two new string fields on the partial class and compare ordinally, the same comparison the file already uses for fingerprints and environment keys. Both fields start null, so the first refresh always logs, and a later change to any part of the summary logs again.

For the envelope, the summary carries the radius formatted with "F0" in the invariant culture, the words usable or unusable, the details string, and an optional status in parentheses. The status parameter exists because _renderLimitsStatus is only current on two of the three paths. The manual path never sets it, so passing it there could append a stale value from an earlier refresh. The manual and missing-config calls pass null: the missing-config details already embed the status, and the manual path has none. The computed path passes _renderLimitsStatus, which is what puts "Render Limits missing" next to an otherwise healthy-looking set of numbers. The helper logs a warning when _renderLimitsUsable is false and info otherwise. So the missing-config fallback and the leftover-config case both warn, while manual and loaded-plugin results are info.

For the tree range, the summary is the distance with "F0" and the source string. Only the exception path logs as a warning. Auto-detection switched off, a missing config (already warned about by the envelope log unless a manual radius is set), and a file with no tree key are all ordinary fallbacks, so they go out as info. I considered wrapping the try in a finally so one call covers every exit. But the auto-disabled return sits outside the try, and a finally cannot tell whether the catch ran without an extra local. Explicit calls at each exit keep the severity obvious at the place where the source string is set.

The calls sit immediately before each early return, and after the if/else inside the try for the found and not-found paths. The catch gets its own call with the warning flag. That puts the log call after every assignment of the distance and source, so the summary always reflects the final values. A Logger call throwing inside the try would land in the catch, but BepInEx logging does not throw in practice, and the catch would still log a sensible warning.

Here is a worked example with a config holding generated 3, loaded 5, visibility 250, padding 50 and a minimum below 434, and with no render_limits plugin loaded. Today the method sets the radius to 434, _renderLimitsUsable to false, and details to "generatedZones=3, loadedZones=5, realTerrain=250m, padding=50m => exclusion=434m", and nothing is printed. With the change, the first refresh warns "Near-world exclusion 434m, render limits unusable: generatedZones=3, loadedZones=5, realTerrain=250m, padding=50m => exclusion=434m (Render Limits missing; config <path>)". Identical refreshes after that print nothing. If the plugin is then installed and the game restarted, the summary changes to usable and a single info line appears.

For the tree range, a config whose first matching key is "Tree View Distance" with value 300 gives, today, a distance of 300 and the source "Render Limits Tree View Distance", silently. After the change it logs once, at info: "Native tree view distance 300m (Render Limits Tree View Distance)". If parsing throws, the warning carries the exception message and the fallback, for example 215m when the fallback setting is unbound.

Nothing else in the computation moves. The radii, the usable flag, the status and details strings and the source strings are assigned exactly as before, and the helpers only read them. Callers in the update loop keep calling both methods with no arguments and get the same field values. The two doc comments need a sentence each saying the outcome is logged when it changes, so they stay accurate.

One edge case is a source or details string that embeds a path or an exception message that changes between calls. That counts as a changed outcome and logs again, which is the behaviour I want. Another is the manual radius being toggled on and off. Each toggle changes the summary and logs once per direction, which also seems right.

A test should pin down that two consecutive refreshes with unchanged inputs produce exactly one log entry. It should also check that the leftover-config case produces a warning containing "unusable" and the Render Limits status, and that a manual radius produces an info line without a stale status suffix. For the tree range, a throwing read should produce a warning whose text contains "detection failed", while a found key produces an info line naming the matched key.

@@ -309,7 +309,9 @@
         /// limits usable. Otherwise the radius comes from the key/value config file. If the file is
         /// missing, the radius falls back to max(minimum, 900) and limits stay unusable. If the
         /// file is present, the radius is max(minimum, envelope + padding), and limits count as
-        /// usable only when a plugin with GUID render_limits is loaded.
+        /// usable only when a plugin with GUID render_limits is loaded. The outcome is written to
+        /// the log whenever it differs from the last one logged, as a warning while limits are
+        /// unusable.
         /// </summary>
         private void RefreshNativeEnvelope()
         {
@@ -319,6 +321,7 @@
                 _nativeEnvelopeRadius = Mathf.Max(_minimumNearWorldExclusionRadius.Value, manualRadius);
                 _renderLimitsUsable = true;
                 _nativeEnvelopeDetails = "manual exclusion radius " + _nativeEnvelopeRadius.ToString("F0", CultureInfo.InvariantCulture) + "m";
+                LogNativeEnvelopeIfChanged(null);
                 return;
             }
 
@@ -337,6 +340,7 @@
                 _nativeEnvelopeRadius = Mathf.Max(_minimumNearWorldExclusionRadius.Value, 900f);
                 _renderLimitsStatus = "Render Limits " + renderLimitsVersion + "; config missing at " + configPath;
                 _nativeEnvelopeDetails = _renderLimitsStatus + ". Custom geometry disabled unless manual radius is explicitly allowed.";
+                LogNativeEnvelopeIfChanged(null);
                 return;
             }
 
@@ -365,6 +369,43 @@
                 ", realTerrain=" + realTerrainVisibility.ToString("F0", CultureInfo.InvariantCulture) +
                 "m, padding=" + _nativeEnvelopePadding.Value.ToString("F0", CultureInfo.InvariantCulture) +
                 "m => exclusion=" + _nativeEnvelopeRadius.ToString("F0", CultureInfo.InvariantCulture) + "m";
+            LogNativeEnvelopeIfChanged(_renderLimitsStatus);
+        }
+
+        // Last summaries written to the log, so repeated refreshes with an unchanged result stay
+        // quiet and only a change in the outcome is reported.
+        private string _lastLoggedNativeEnvelopeSummary;
+        private string _lastLoggedNativeTreeRangeSummary;
+
+        /// <summary>
+        /// Writes the exclusion radius, whether render limits are usable, the details and an
+        /// optional status to the log, but only when that text differs from the last one written.
+        /// Unusable limits are logged as a warning, usable ones as info. The status is passed in
+        /// rather than read here, because the manual path does not refresh it.
+        /// </summary>
+        private void LogNativeEnvelopeIfChanged(string status)
+        {
+            string summary = "Near-world exclusion " + _nativeEnvelopeRadius.ToString("F0", CultureInfo.InvariantCulture) +
+                             "m, render limits " + (_renderLimitsUsable ? "usable" : "unusable") + ": " + _nativeEnvelopeDetails +
+                             (string.IsNullOrEmpty(status) ? "" : " (" + status + ")");
+            if (string.Equals(summary, _lastLoggedNativeEnvelopeSummary, StringComparison.Ordinal)) return;
+            _lastLoggedNativeEnvelopeSummary = summary;
+            if (_renderLimitsUsable) Logger.LogInfo(summary);
+            else Logger.LogWarning(summary);
+        }
+
+        /// <summary>
+        /// Writes the native tree view distance and its source to the log, but only when that text
+        /// differs from the last one written. Failed detection is logged as a warning.
+        /// </summary>
+        private void LogNativeTreeRangeIfChanged(bool warning)
+        {
+            string summary = "Native tree view distance " + _nativeTreeViewDistance.ToString("F0", CultureInfo.InvariantCulture) +
+                             "m (" + _nativeTreeRangeSource + ")";
+            if (string.Equals(summary, _lastLoggedNativeTreeRangeSummary, StringComparison.Ordinal)) return;
+            _lastLoggedNativeTreeRangeSummary = summary;
+            if (warning) Logger.LogWarning(summary);
+            else Logger.LogInfo(summary);
         }
 
         /// <summary>
@@ -372,7 +413,8 @@
         /// in any case. It replaces the fallback only with the value of the first of four
         /// tree-range key spellings that TryGetFirstConfigFloat matches, and only if that value is
         /// positive. Every early exit, and any exception from reading or parsing, keeps the
-        /// fallback, with the source string saying why.
+        /// fallback, with the source string saying why. The result is logged whenever it changes,
+        /// as a warning when detection failed.
         /// </summary>
         private void RefreshNativeTreeViewDistance()
         {
@@ -383,6 +425,7 @@
             if (_autoDetectNativeTreeViewDistance == null || !_autoDetectNativeTreeViewDistance.Value)
             {
                 _nativeTreeRangeSource = "auto disabled; fallback " + fallback.ToString("F0", CultureInfo.InvariantCulture) + "m";
+                LogNativeTreeRangeIfChanged(false);
                 return;
             }
 
@@ -392,6 +435,7 @@
                 if (!File.Exists(configPath))
                 {
                     _nativeTreeRangeSource = "Render Limits config missing; fallback " + fallback.ToString("F0", CultureInfo.InvariantCulture) + "m";
+                    LogNativeTreeRangeIfChanged(false);
                     return;
                 }
 
@@ -408,10 +452,13 @@
                 {
                     _nativeTreeRangeSource = "no dedicated tree/vegetation range key found; fallback " + fallback.ToString("F0", CultureInfo.InvariantCulture) + "m";
                 }
+
+                LogNativeTreeRangeIfChanged(false);
             }
             catch (Exception ex)
             {
                 _nativeTreeRangeSource = "detection failed: " + ex.Message + "; fallback " + fallback.ToString("F0", CultureInfo.InvariantCulture) + "m";
+                LogNativeTreeRangeIfChanged(true);
             }
         }
 
